On a machine where the per-user settings subkey has never been created, the preferences window cannot keep anything. Every change the user makes (view mode, reading order, resolution type, zoom, the checkboxes) is silently thrown away. The next time the window opens it shows the same empty state. The same missing subkey also ignores the one default the window defines, so "use login name as annotation author" starts unchecked instead of checked. The window should work on a first run: stored changes should survive, and defaults should apply whether or not the subkey exists yet.

Every preference goes through two private helpers. `GetPreference` opens `REG_PREFERENCE_KEY` under `HKEY_CURRENT_USER` read-only. It returns the value's text, or `defaultvalue` when the value is missing. It starts from `string.Empty` and only looks at the default inside the `mKey != null` branch. `SetPreference` opens the same subkey with `RegistryKeyPermissionCheck.ReadWriteSubTree` and writes only when that open succeeds. Neither helper ever creates the subkey. Their own comments say so: a missing subkey drops writes without an error, and it turns the default into an empty string.

The cause is simple. Nothing in this window makes the subkey exist. Probably the main application creates it somewhere, but if it has not, this window is inert. Take a fresh profile. The user clicks the "사용자 지정" resolution option. `viewdpi_Click` enables the spin editor and calls `SetPreference("DeviceResolutionType", "1", DWord)`. `OpenSubKey` returns null and nothing is stored. On the next open, `GetPreference("DeviceResolutionType")` returns "" and none of the three `dpiType` branches match, so the resolution radios keep whatever checked states the XAML sets. The same happens for `DefaultViewMode`, `ReadingOrder`, `DefaultZoom` and the three drawing checkboxes.

The read side has a related gap. `LoadRegistry` calls `GetPreference("LoginNameAsAnnotAuthor", "1")`, the only read with a non-empty default. With no subkey it gets "", so `cbLoginNameAsAnnotAuthor` is unchecked. The same read would be checked if the subkey existed without the value. Whether a default applies should not depend on whether some unrelated value has been written first.

For writes, I want `SetPreference` to open the subkey for writing and create it when the open fails. I will put that in a small private helper that returns the writable key or null. The `using` block and the existing `mKey != null` check then stay as they are. `Registry.CurrentUser.CreateSubKey(REG_PREFERENCE_KEY, RegistryKeyPermissionCheck.ReadWriteSubTree)` creates the whole path if needed and returns a key opened for writing, which is exactly what the write needs.

I considered calling `CreateSubKey` unconditionally, since it also opens an existing key. I still try `OpenSubKey` first. It keeps the current path for the normal case untouched, and creation only happens when something is actually missing. I also considered creating the subkey once in the constructor. I rejected that because merely opening the window would then write to the registry even if the user changes nothing. Creating it lazily on the first real write is the smaller behavioural step.

Creation can fail where opening does not, for example when access to that part of the hive is denied. Today a missing subkey means a silent no-op. So when creation throws `UnauthorizedAccessException` or `SecurityException`, I return null and the write is skipped as before. I do not wrap the existing `OpenSubKey` call. Whatever it throws today it keeps throwing, and I am not changing error handling that already works. `CreateSubKey` may also return null on failure. A `using` over a null key is legal in C#, and the null check already skips it.

For reads, `GetPreference` starts `ret` at `defaultvalue` instead of `string.Empty`. It replaces `ret` only when the subkey exists and the value is non-null. When the subkey exists, the results are the same as today: a present value gives its text and a missing one gives the default. The only new case is an absent subkey, which now gives the default. Every call except the login-name one uses the empty default, so only that checkbox visibly changes. On a fresh profile it now starts checked.

Loading also has a side effect that needs care. `LoadRegistry` sets `IsChecked` on radio buttons and `SelectedIndex` on `cbdpi`. If the XAML wires `viewmode_Checked` and `cbdpi_SelectionChanged` to those controls, as the names suggest, the first open of a fresh profile now probably creates the subkey and stores `ReadingOrder` 0 and `DefaultZoom` 0. Those are exactly the states `LoadRegistry` would fall back to anyway: anything but "1" checks `viewmode0`, and a blank zoom selects index 0. So the window shows the same thing either way. The stored format, the value names and the DWord kind are unchanged.

Several comments become false and need rewording. The summary on `REG_PREFERENCE_KEY` should say that `SetPreference` creates the subkey when missing. The `GetPreference` summary no longer describes the empty-string case. The `SetPreference` summary should describe creation and the one case where a write is still skipped, while keeping its note about DWord parsing. The comment before the login-name read in `LoadRegistry` should say the box starts checked whenever the value has never been written, whether or not the subkey exists.

A test should start from a profile without the subkey. It should construct the window and check that `cbLoginNameAsAnnotAuthor.IsChecked` is true. It should then drive a DWord write such as `DeviceResolutionType` "1", open a new window, and check that `viewdpi1` is checked and `spindpi` is enabled. A second test should pre-create the subkey with `LoginNameAsAnnotAuthor` set to 0 and confirm the box stays unchecked, which shows stored values still win over defaults. A third should confirm that a denied creation leaves the window usable with nothing written.

@@ -48,8 +48,8 @@
         /// </summary>
         public event EventHandler<WPFControlEventArgs> WPFControlEvent;
         /// <summary>
-        /// Opened under HKEY_CURRENT_USER; every GetPreference and SetPreference call uses this one
-        /// subkey.
+        /// Lives under HKEY_CURRENT_USER; every GetPreference and SetPreference call uses this one
+        /// subkey, and SetPreference creates it when it does not exist yet.
         /// </summary>
         private string REG_PREFERENCE_KEY = @"SOFTWARE\NORDALIO\ezPDF Editor4\Settings";
         /// <summary>
@@ -108,19 +108,19 @@
 
         #region Preference Load / Write
         /// <summary>
-        /// The default is used only when the subkey exists but the value is missing; when the
-        /// subkey itself is absent the result is an empty string, so "LoginNameAsAnnotAuthor" would
-        /// then read as unchecked rather than as its default "1".
+        /// The default is used whenever the value is missing, whether the subkey exists without
+        /// it or the subkey itself is absent, so "LoginNameAsAnnotAuthor" reads as its default "1"
+        /// until a value has been written.
         /// </summary>
         private string GetPreference(string name, string defaultvalue="")
         {
-            string ret = string.Empty;
+            string ret = defaultvalue;
             using (RegistryKey mKey = Registry.CurrentUser.OpenSubKey(REG_PREFERENCE_KEY))
             {
                 if (mKey != null)
                 {
                     object objRet = mKey.GetValue(name);
-                    ret = (objRet == null) ? defaultvalue : objRet.ToString();
+                    if (objRet != null) ret = objRet.ToString();
                     mKey.Close();
                 }
             }
@@ -129,19 +129,42 @@
         }
       
         /// <summary>
-        /// The subkey is opened, not created, so when it does not exist the write is dropped
-        /// without an error. With RegistryValueKind.DWord the string is stored as a 32-bit integer,
-        /// so a value that is not an integer makes SetValue throw.
+        /// The subkey is created when it does not exist yet, so the first setting changed on a
+        /// fresh profile is kept; only when it can neither be opened nor created is the write
+        /// dropped without an error. With RegistryValueKind.DWord the string is stored as a 32-bit
+        /// integer, so a value that is not an integer makes SetValue throw.
         /// </summary>
         private void SetPreference(string name, string value, Microsoft.Win32.RegistryValueKind valuetype)
         {
-            using (RegistryKey mKey = Registry.CurrentUser.OpenSubKey(REG_PREFERENCE_KEY, RegistryKeyPermissionCheck.ReadWriteSubTree))
+            using (RegistryKey mKey = OpenPreferenceKeyForWrite())
             {
                 if (mKey != null)
                 {
                     mKey.SetValue(name, value, valuetype);
                     mKey.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens the preference subkey for writing, creating it under HKEY_CURRENT_USER when it is
+        /// missing. Returns null when it cannot be created, for example when access is denied.
+        /// </summary>
+        private RegistryKey OpenPreferenceKeyForWrite()
+        {
+            RegistryKey mKey = Registry.CurrentUser.OpenSubKey(REG_PREFERENCE_KEY, RegistryKeyPermissionCheck.ReadWriteSubTree);
+            if (mKey != null) return mKey;
+            try
+            {
+                return Registry.CurrentUser.CreateSubKey(REG_PREFERENCE_KEY, RegistryKeyPermissionCheck.ReadWriteSubTree);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (System.Security.SecurityException)
+            {
+                return null;
             }
         }
         /// <summary>
@@ -295,8 +318,8 @@
             string strAlways = GetPreference("AlwaysShowAnnot");
             cbAlwaysShowAnnot.IsChecked = (strAlways == "1") ? true : false;
 
-            // The only read with a non-empty default, so the box starts checked when the value has
-            // never been written but the subkey exists.
+            // The only read with a non-empty default, so the box starts checked whenever the value
+            // has never been written, whether or not the subkey exists yet.
             string loginname = GetPreference("LoginNameAsAnnotAuthor", "1");
             cbLoginNameAsAnnotAuthor.IsChecked = (loginname == "1") ? true : false;
         }
